In TypeNodeTreeUtilities, the depth-first walk over the type-node tree is written out three times: for the path-suffix search, the attribute search and the variable-usage check. The rule for reading a column's bool setting is also spelled out three times, with slightly different handling of a null value. A fix to the traversal or to the flag rule has to be repeated in every copy, and a missed one makes the generated table code inconsistent. Please give each of the two a single definition. Every existing method must keep its signature, its results and its behaviour on null input.

The type-node searches in TypeNodeTreeUtilities all do the same thing: test a node, then try its children in order, skip null children and stop at the first hit. FindNodeByPathSuffix and FindNodeByAttribute carry the same loop with the same bFound flag and the same hand-incremented index. The only real differences are the condition on the node and the name of the method in the recursive call.

IsVariableUsed is the third copy, in a slightly different shape. It works with a bool instead of a node, but it also tests the node first and then descends until something matches. Its condition has two parts: the complete path must contain sVariable, and the node must be an IBasicTypeNode whose Value is not null. If the path matches but the value is null, the search goes on into the children, and that has to stay so.

The second repetition concerns bool settings. IsTemplateSelected, IsColumnNodeSelected and GetColumnDataVariable each find a node by attribute, check that it is an IBasicTypeNode and then cast its Value if it is a bool. IsTemplateSelected and GetColumnDataVariable even read the same attribute, TemplateSelectionNode, with separate code. If those two ever disagree, a column can count as a template column in one place while its variable text comes from the ColumnVariable node in the other.

That risk is the reason to act, because callers combine these answers. The table initialization asks IsTemplateSelected and IsVariableUsed about the same column node, and it also fetches the column's data variable through GetColumnDataVariable. The assignment visitors use IsColumnNodeSelected on a parent node. None of these callers should need to change, so every internal signature stays as it is and the shared parts become private.

For the walk I want one private method, FindNode, which takes the start node and a Predicate of ITypeNode. The two public-facing searches and the usage check then supply only their condition. I considered building IsVariableUsed on FindNodeByPathSuffix, but that does not work: one tests the end of the path and the other tests for a substring anywhere in it, and the usage check also needs the value test. A condition passed in covers all three without bending any of them.

I write the conditions as anonymous delegates rather than lambdas. I have not checked which language version the project builds with, and the delegate form works on older compilers as well. Predicate lives in the System namespace, which the file needs anyway for types such as EventArgs, so no new import is necessary.

Null start nodes need care, because the present methods differ there. The two find methods wrap everything in a check for a null node and return null. IsVariableUsed reads node.CompletePath straight away, so a null root throws a NullReferenceException. If FindNode swallowed null, IsVariableUsed would quietly return false instead. I therefore leave the guard in the two find methods and let FindNode hand its start node to the condition unchecked, so both behaviours survive.

For the flags I add a private ReadFlag that takes the node, the attribute name and the value to use when the flag is unset. The third parameter exists because of IsColumnNodeSelected: there a null Value falls back to confDefault, while the other two treat null as false. Passing false from those two and confDefault from the third expresses that difference openly. A missing node, a node that is not basic, or a value of another type gives false in all three methods today, and ReadFlag keeps that answer regardless of the fallback.

Take a column whose ConfigurationDefault attribute is "True" and whose AssignDest node has a null Value. Today confDefault becomes true through the lower-case comparison, the null branch copies it, and IsColumnNodeSelected returns true. With ReadFlag, the same null Value returns the fallback argument, which is again true. If the AssignDest node holds the string "TRUE" instead, the present code matches neither branch and returns false, and ReadFlag does the same. Without any AssignDest node the result is false in both versions, even though the default is true.

For the walk, take a structured node with the path "Template.m_pColorVariables" and two basic children below it, the first with a null Value and the second with the value "PLC_PRG.x". Asked about "m_pColorVariables", the present IsVariableUsed rejects the parent because it is not basic, rejects the first child because its value is null, and returns true at the second. FindNode evaluates the same condition in the same order and returns the second child, so the comparison with null yields true. If both values are null, both versions return false.

In GetColumnDataVariable the selection node is currently looked up together with the two candidate nodes, although it matters only when both candidates exist. I move that lookup to the point where the flag is needed. At that point tmpTypeNode still refers to the column node, because it is reassigned only afterwards, when the candidate is chosen. The lookup has no side effects in this class, so the only difference is that it is skipped when a candidate is missing, and the returned text is the same.

The two attribute names that ReadFlag is called with become private constants. TemplateSelectionNode is the important one, since two methods must agree on it, and a typo in one literal would simply read as an unselected flag. I do not turn every attribute string in the class into a constant, because that would widen the change without supporting the single definitions.

I deliberately leave the string comparisons alone. EndsWith and IndexOf are called in their culture-sensitive forms, and an ordinal comparison would arguably suit identifiers better. That could change which nodes match, though, so it is a separate decision. It does become easier afterwards, because each comparison stands alone in its own condition. The cost of the new form is one delegate per search, which is small next to visiting the tree, and the recursion depth stays the same.

Tests should pin down the behaviours that a shared helper could blur: a match on the start node wins over a match in a child, the first of two matching siblings is returned, and null children are skipped. They should also check that a null start node gives null from both find methods but still throws from IsVariableUsed. For the flags, a small table of null, true, false, a string and a missing node, crossed with both defaults for IsColumnNodeSelected, covers ReadFlag completely. One case for GetColumnDataVariable per state of the template flag confirms that it still picks the right candidate.

@@ -4,7 +4,8 @@
  * declaration and a matching ADR assignment; both use the same position-based names, so the two
  * methods line up only when they run on the same unchanged list. TypeNodeTreeUtilities searches
  * type-node trees depth-first and resolves the column nodes under a table's "Columns" member,
- * along with each column's data variable and selection flags. VariableInitializationMapping keeps
+ * along with each column's data variable and selection flags. All of its searches share one tree
+ * walk (FindNode), and all flags are read by one rule (ReadFlag). VariableInitializationMapping keeps
  * two static tables, MAPPINGS and OMITTABLE_VARIABLES, and rebuilds both whenever
  * LibraryIdentifiersFactory reports changed library identifiers.
  */
@@ -150,7 +151,45 @@
     /// </summary>
     internal sealed class TypeNodeTreeUtilities
     {
+        /// <summary>
+        /// Marks the bool node that switches a column to its template.
+        /// </summary>
+        private const string TEMPLATE_SELECTION_ATTRIBUTE = "TemplateSelectionNode";
+        /// <summary>
+        /// Marks the bool node that holds the selection state of a column.
+        /// </summary>
+        private const string ASSIGN_DEST_ATTRIBUTE = "AssignDest";
+
         private TypeNodeTreeUtilities() { }
+
+        /// <summary>
+        /// The tree walk behind every search in this class. It is depth-first and pre-order: the
+        /// node itself is tested before its children, and the first match wins. Null children are
+        /// skipped. The start node is passed to the condition unchecked, so the calling method
+        /// has to decide what a null start node means.
+        /// </summary>
+        private static ITypeNode FindNode(ITypeNode node, Predicate<ITypeNode> condition)
+        {
+            ITypeNode result = null;
+            if (condition(node))
+                result = node;
+            else
+            {
+                int iChildCount = node.ChildCount;
+                ITypeNode child = null;
+                // The loop stops as soon as a child subtree returns a match, so later siblings
+                // are never visited.
+                for (int i = 0; null == result && i < iChildCount; i++)
+                {
+                    child = node.GetChild(i);
+                    if (null != child)
+                        result = FindNode(child, condition);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Depth-first, pre-order search: the node itself is tested before its children, and the
         /// first match wins. A null node yields null, and null children are skipped.
@@ -161,28 +200,10 @@
             ITypeNode result = null;
             if (null != node)
             {
-                if (node.CompletePath.EndsWith(sPathSuffix))
-                    result = node;
-                else
-                {
-                    int iChildCount = node.ChildCount;
-                    int i = 0;
-                    bool bFound = false;
-                    ITypeNode child = null;
-                    // The loop stops as soon as a child subtree returns a match, so later siblings
-                    // are never visited.
-                    while (!bFound && i < iChildCount)
-                    {
-                        child = node.GetChild(i);
-                        if (null != child)
-                            result = FindNodeByPathSuffix(child, sPathSuffix);
-
-                        if (null != result)
-                            bFound = true;
-                        else
-                            i++;
-                    }
-                }
+                result = FindNode(node, delegate(ITypeNode candidate)
+                {
+                    return candidate.CompletePath.EndsWith(sPathSuffix);
+                });
             }
 
             return result;
@@ -196,26 +217,10 @@
             ITypeNode result = null;
             if (null != node)
             {
-                if (node.Attributes.HasAttribute(sAttribute))
-                    result = node;
-                else
-                {
-                    int iChildCount = node.ChildCount;
-                    int i = 0;
-                    bool bFound = false;
-                    ITypeNode child = null;
-                    while (!bFound && i < iChildCount)
-                    {
-                        child = node.GetChild(i);
-                        if (null != child)
-                            result = FindNodeByAttribute(child, sAttribute);
-
-                        if (null != result)
-                            bFound = true;
-                        else
-                            i++;
-                    }
-                }
+                result = FindNode(node, delegate(ITypeNode candidate)
+                {
+                    return candidate.Attributes.HasAttribute(sAttribute);
+                });
             }
 
             return result;
@@ -269,7 +274,6 @@
             IVisualElemMember rawColumnMemberOfTable = visuElem.GetVisualElemMember("Columns");
             ITypeNode dynArrayWithAllColumns = rawColumnMemberOfTable.Value as ITypeNode;
             ITypeNode tmpTypeNode                   = null;
-            ITypeNode selectionMemberTypeNode       = null;
             ITypeNode extCellProceduresTypeNode     = null;
             ITypeNode internalCellProceduresTypeNode= null;
             bool bExternalCellProceduresEnabled     = false;
@@ -284,9 +288,8 @@
                     if (null != dynArrColumnNodes && dynArrColumnNodes.ChildCount > iColumn)
                     {
                         tmpTypeNode = dynArrColumnNodes.GetChild(iColumn);
-                        // The TemplateSelectionNode flag decides which of the two candidate nodes
-                        // found below supplies the variable text.
-                        selectionMemberTypeNode   = FindNodeByAttribute(tmpTypeNode, "TemplateSelectionNode");
+                        // Two candidate nodes can supply the variable text. The template selection
+                        // flag, read further below, decides between them.
                         internalCellProceduresTypeNode  = FindNodeByAttribute(tmpTypeNode, "ColumnVariable");
                         extCellProceduresTypeNode = FindNodeByPathSuffix(tmpTypeNode, "m_pTextChanges..pVarText");
 
@@ -294,14 +297,9 @@
                         // missing, no variable is returned.
                         if (null != extCellProceduresTypeNode && null != internalCellProceduresTypeNode)
                         {
-                            if (null != selectionMemberTypeNode && selectionMemberTypeNode is IBasicTypeNode)
-                            {
-                                IBasicTypeNode selectionTmp = selectionMemberTypeNode as IBasicTypeNode;
-                                // A missing or non-bool selection value leaves the flag false, so
-                                // the ColumnVariable node is used.
-                                if (null != selectionTmp.Value && selectionTmp.Value is bool)
-                                    bExternalCellProceduresEnabled = (bool)selectionTmp.Value;
-                            }
+                            // A missing or non-bool selection value gives false, so the
+                            // ColumnVariable node is used. tmpTypeNode is still the column here.
+                            bExternalCellProceduresEnabled = ReadFlag(tmpTypeNode, TEMPLATE_SELECTION_ATTRIBUTE, false);
 
                             if (bExternalCellProceduresEnabled)
                                 tmpTypeNode = extCellProceduresTypeNode;
@@ -366,29 +364,39 @@
         /// </summary>
         internal static bool IsVariableUsed(ITypeNode node, string sVariable)
         {
+            // A node whose path matches but whose value is null is no hit, so the walk goes on
+            // into its children.
+            ITypeNode usedNode = FindNode(node, delegate(ITypeNode candidate)
+            {
+                bool bHit = false;
+                if (candidate.CompletePath.IndexOf(sVariable) >= 0 && candidate is IBasicTypeNode)
+                {
+                    IBasicTypeNode tmp = (IBasicTypeNode)candidate;
+                    bHit = null != tmp.Value;
+                }
+
+                return bHit;
+            });
+
+            return null != usedNode;
+        }
+
+        /// <summary>
+        /// The rule for reading a bool setting from the tree: the first node that carries the
+        /// attribute is used. A bool value is returned as it is, and a null value gives bIfUnset.
+        /// A missing node, a node that is not basic, or a value of another type gives false,
+        /// whatever bIfUnset says.
+        /// </summary>
+        private static bool ReadFlag(ITypeNode node, string sAttribute, bool bIfUnset)
+        {
             bool bResult = false;
-
-            // Treffer ?
-            if (node.CompletePath.IndexOf(sVariable) >= 0 && node is IBasicTypeNode)
-            {
-                IBasicTypeNode tmp = (IBasicTypeNode)node;
-                bResult = null != tmp.Value;
-            }
-            // Kind ?
-            if (!bResult)
-            {
-                int iChildCount = node.ChildCount;
-                int i = 0;
-                ITypeNode child = null;
-                while (!bResult && i < iChildCount)
-                {
-                    child = node.GetChild(i);
-                    if (null != child)
-                        bResult = IsVariableUsed(child, sVariable);
-
-                    if (!bResult)
-                        i++;
-                }
+            IBasicTypeNode flagNode = FindNodeByAttribute(node, sAttribute) as IBasicTypeNode;
+            if (null != flagNode)
+            {
+                if (null == flagNode.Value)
+                    bResult = bIfUnset;
+                else if (flagNode.Value is bool)
+                    bResult = (bool)flagNode.Value;
             }
 
             return bResult;
@@ -400,17 +408,7 @@
         /// </summary>
         internal static bool IsTemplateSelected(IStructuredTypeNode columnNode)
         {
-            bool bResult = false;
-            ITypeNode templateSelection = FindNodeByAttribute(columnNode, "TemplateSelectionNode");
-            IBasicTypeNode tmp = null;
-            if (null != templateSelection && templateSelection is IBasicTypeNode)
-            {
-                tmp = (IBasicTypeNode)templateSelection;
-                if (null != tmp.Value && tmp.Value is bool)
-                    bResult = (bool)tmp.Value;
-            }
-
-            return bResult;
+            return ReadFlag(columnNode, TEMPLATE_SELECTION_ATTRIBUTE, false);
         }
 
         /// <summary>
@@ -421,27 +419,13 @@
         /// </summary>
         internal static bool IsColumnNodeSelected(IStructuredTypeNode columnNode)
         {
-            ITypeNode assignmentNode = null;
-            IBasicTypeNode assignmentBasicNode = null;
-            bool bSelected = false;
-
             bool confDefault = false;
             if (columnNode.Attributes.HasAttribute("ConfigurationDefault"))
             {
                 confDefault = "true".Equals(columnNode.Attributes.GetAttributeValue("ConfigurationDefault").ToLowerInvariant());
             }
 
-            assignmentNode = FindNodeByAttribute(columnNode, "AssignDest");
-            if (null != assignmentNode && assignmentNode is IBasicTypeNode)
-            {
-                assignmentBasicNode = (IBasicTypeNode)assignmentNode;
-                if (null == assignmentBasicNode.Value)
-                    bSelected = confDefault;
-                else if (assignmentBasicNode.Value is bool)
-                    bSelected = (bool)assignmentBasicNode.Value;
-            }
-
-            return bSelected;
+            return ReadFlag(columnNode, ASSIGN_DEST_ATTRIBUTE, confDefault);
         }
 
     }
